Several enums in this file, including PlacementTypes, RarityTypes, SeasonTypes, SizeTypes and ThemeTypes, are bit masks. Each has NONE and ALL values that filters read as "no filter". RarityTypes and ThemeTypes also have a Count value that is a spare bit, not a member. Today every caller has to repeat the bit arithmetic and remember those rules just to ask "does this filter accept this value?" or "which single types are in this mask?".

Each of these mask types should answer both questions directly:

- NONE and ALL should count as "no filter".
- Count should never be reported as a member.

Stored and displayed values must not change.

The bottom half of this file holds five enums written as single-bit masks: PlacementTypes, RarityTypes, SeasonTypes, SizeTypes and ThemeTypes. Each one has NONE = 0, a run of single bits, and an ALL value that ORs those bits together. The comments spell out the conventions. Values can be OR-ed, so Wall | Floor is 6. NONE and ALL are the two "no filter" values, and FilterExtensions reads them that way.

RarityTypes and ThemeTypes add a wrinkle. Each has a Count member (16 and 128) that is the next free bit, not a real member. Their ALL values (15 and 127) leave Count out on purpose.

The enums carry all these rules, but only as prose. Nothing in the file lets a caller ask the two questions that masks exist for. The first is whether a filter accepts a given value. The second is which individual members a mask contains.

FilterExtensions keeps its filters as enum fields that default to ALL. Before doing anything it checks each one against ALL and NONE. So the "no filter" rule is already repeated per type there, and any new caller would have to copy it again. Listing the members of a mask is worse. It needs the bit arithmetic plus knowing that Count and ALL are not members. Those rules are easy to get wrong, for example by iterating Enum.GetValues and picking up NONE, ALL and Count alongside the real entries.

I want each of the five mask enums to get two extension methods next to it.

The first is Matches(filter, value). It returns true when the filter is ALL or NONE, the same reading FilterExtensions uses. Otherwise it returns true when the filter and the value share at least one bit.

The second is Split(mask). It returns the single-bit members set in the mask, in declaration order, as a List. Each helper lists its members explicitly in a private array, so NONE, ALL and Count can never appear in the output.

The most tempting alternative the code itself suggests is marking these enums with the Flags attribute. That would make combined masks print as "Wall, Floor" instead of "6", but it changes ToString for every combined value. This program already turns enum values into text for stored data, as ItemData does with PostConsumeEvent for its consumable CSV values. Any mask written out the same way would change shape under Flags. Flags also does nothing for the "no filter" reading or for skipping Count. So I leave the enum declarations and their values exactly as they are.

A single generic helper constrained to Enum is the other obvious route. It needs a newer language version than a Unity project can be assumed to have. It would also need boxing or conversions to do the bit tests. And it still cannot know which named values are real members and which are NONE, ALL or Count, which differ per type.

Five small per-type classes repeat a little, but each one states its members plainly beside its enum. The file already prefers explicit values over cleverness, as its header comment says. Each class is static and top-level so the extension methods work. I name them after their enum, such as PlacementTypesMask and ThemeTypesMask, so they cannot collide with FilterExtensions.

Split needs List, so System.Collections.Generic has to be imported at the top of the file. That is the only import the helpers need. The parameter names follow the underscore style FilterExtensions uses, such as _themeType, so they read as _filter, _value and _mask.

The PlacementTypes summary says NONE and ALL are the "no filter" values FilterExtensions reads. I extend that sentence to say Matches reads them the same way, so the summary the other mask enums point to ("as in PlacementTypes") describes the helpers too. The other comments stay true. The ALL comments say ALL is every member ORed together, and the Count comments say Count is a spare bit; the helpers respect both.

Some concrete values. Take a ThemeTypes filter of Forest | Ocean, which is 6.

Today there is no call to make. A caller writes its own test, and printing the mask gives "6" because no member has that value.

With the helpers:

- Matches(6, Ocean) computes 6 & 4 = 4 and returns true.
- Matches(6, Garden) computes 6 & 8 = 0 and returns false.
- Split(6) returns Forest then Ocean.
- Matches(ALL, Garden) and Matches(NONE, Garden) both return true without any bit test, matching how FilterExtensions treats its default ALL filters.

Second example: a PlacementTypes mask of Wall | Floor | Ceiling, which is 14. Split returns Wall, Floor, Ceiling and leaves out NA, since 14 & 1 is 0. Matches(14, NA) is false and Matches(14, Floor) is true.

Edge cases I want to be deliberate about:

- Split(NONE) returns an empty list.
- Split(ALL) returns every member in declaration order, because ALL has every member bit set. For ThemeTypes that is NA through Snow, seven entries.
- Split(ThemeTypes.Count) returns an empty list, because 128 shares no bit with any listed member. The same goes for RarityTypes.Count.
- A filter of Count passed to Matches is neither ALL nor NONE. It shares no bit with a real member, so it matches no real member. That is the honest answer, since Count is not a filter anyone should set.
- A value of NONE tested against a specific filter gives false, since there is no overlap.
- A value holding several bits matches if any one of them is in the filter. That fits the "does this item fit the filter" use.

None of this changes an existing value, name or default. The enums keep their numbers and members, PostConsumeEvent and PanelID are untouched, and every current use of these types compiles and behaves as before. The helpers are purely additive.

A test should pin down several things:

- Split of each ALL returns exactly the member list in declaration order, with no NONE, ALL or Count entry.
- Split of NONE and of Count is empty.
- Matches is true for ALL and NONE filters whatever the value.
- A multi-bit filter such as Wall | Floor accepts Floor and rejects Ceiling.

It is also worth checking that OR-ing every entry returned by Split(ALL) gives back ALL for each of the five types. That catches a member missing from a helper's list if an enum gains a new bit later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Values are explicit, so reordering the members would change the numbers behind every stored or
 /// compared value.
@@ -134,7 +136,8 @@
 
 /// <summary>
 /// Each value is a single bit, so types can be OR-ed into a mask, e.g. Wall | Floor = 6. NONE (0)
-/// and ALL (every bit) are the two "no filter" values that FilterExtensions reads.
+/// and ALL (every bit) are the two "no filter" values that FilterExtensions reads, and that
+/// Matches in PlacementTypesMask reads the same way.
 /// </summary>
 public enum PlacementTypes
 {
@@ -147,6 +150,33 @@
     /// Every member above ORed together; FilterExtensions reads ALL and NONE as "no filter".
     /// </summary>
     ALL = 15,
+}
+
+/// <summary>
+/// Matches is true for an ALL or NONE filter, otherwise when filter and value share a bit. Split
+/// lists the single-bit members set in a mask, in declaration order.
+/// </summary>
+public static class PlacementTypesMask
+{
+    private static readonly PlacementTypes[] _members = { PlacementTypes.NA, PlacementTypes.Wall, PlacementTypes.Floor, PlacementTypes.Ceiling };
+
+    public static bool Matches(this PlacementTypes _filter, PlacementTypes _value)
+    {
+        return _filter == PlacementTypes.ALL || _filter == PlacementTypes.NONE || (_filter & _value) != 0;
+    }
+
+    public static List<PlacementTypes> Split(this PlacementTypes _mask)
+    {
+        List<PlacementTypes> result = new List<PlacementTypes>();
+        foreach (PlacementTypes member in _members)
+        {
+            if ((_mask & member) != 0)
+            {
+                result.Add(member);
+            }
+        }
+        return result;
+    }
 }
 
 public enum PlayFabEventTypes
@@ -205,6 +235,32 @@
     /// Every member from Common to FTUE ORed together; Count is left out.
     /// </summary>
     ALL = 15,
+}
+
+/// <summary>
+/// Mask helpers as in PlacementTypesMask. Count is not a member, so Split never lists it.
+/// </summary>
+public static class RarityTypesMask
+{
+    private static readonly RarityTypes[] _members = { RarityTypes.Common, RarityTypes.Rare, RarityTypes.UltraRare, RarityTypes.FTUE };
+
+    public static bool Matches(this RarityTypes _filter, RarityTypes _value)
+    {
+        return _filter == RarityTypes.ALL || _filter == RarityTypes.NONE || (_filter & _value) != 0;
+    }
+
+    public static List<RarityTypes> Split(this RarityTypes _mask)
+    {
+        List<RarityTypes> result = new List<RarityTypes>();
+        foreach (RarityTypes member in _members)
+        {
+            if ((_mask & member) != 0)
+            {
+                result.Add(member);
+            }
+        }
+        return result;
+    }
 }
 
 public enum RewardAnimTypes
@@ -298,6 +354,32 @@
 }
 
 /// <summary>
+/// Mask helpers as in PlacementTypesMask.
+/// </summary>
+public static class SeasonTypesMask
+{
+    private static readonly SeasonTypes[] _members = { SeasonTypes.NA, SeasonTypes.Season1, SeasonTypes.Season2, SeasonTypes.Season3, SeasonTypes.Season4 };
+
+    public static bool Matches(this SeasonTypes _filter, SeasonTypes _value)
+    {
+        return _filter == SeasonTypes.ALL || _filter == SeasonTypes.NONE || (_filter & _value) != 0;
+    }
+
+    public static List<SeasonTypes> Split(this SeasonTypes _mask)
+    {
+        List<SeasonTypes> result = new List<SeasonTypes>();
+        foreach (SeasonTypes member in _members)
+        {
+            if ((_mask & member) != 0)
+            {
+                result.Add(member);
+            }
+        }
+        return result;
+    }
+}
+
+/// <summary>
 /// Single bits, with NONE and ALL, as in PlacementTypes.
 /// </summary>
 public enum SizeTypes
@@ -311,6 +393,32 @@
     /// Every member above ORed together; FilterExtensions reads ALL and NONE as "no filter".
     /// </summary>
     ALL = 15,
+}
+
+/// <summary>
+/// Mask helpers as in PlacementTypesMask.
+/// </summary>
+public static class SizeTypesMask
+{
+    private static readonly SizeTypes[] _members = { SizeTypes.NA, SizeTypes.Small, SizeTypes.Medium, SizeTypes.Large };
+
+    public static bool Matches(this SizeTypes _filter, SizeTypes _value)
+    {
+        return _filter == SizeTypes.ALL || _filter == SizeTypes.NONE || (_filter & _value) != 0;
+    }
+
+    public static List<SizeTypes> Split(this SizeTypes _mask)
+    {
+        List<SizeTypes> result = new List<SizeTypes>();
+        foreach (SizeTypes member in _members)
+        {
+            if ((_mask & member) != 0)
+            {
+                result.Add(member);
+            }
+        }
+        return result;
+    }
 }
 
 public enum SpecialEventTypes
@@ -350,6 +458,32 @@
     /// Every theme from NA to Snow ORed together; Count is left out.
     /// </summary>
     ALL = 127,
+}
+
+/// <summary>
+/// Mask helpers as in PlacementTypesMask. Count is not a member, so Split never lists it.
+/// </summary>
+public static class ThemeTypesMask
+{
+    private static readonly ThemeTypes[] _members = { ThemeTypes.NA, ThemeTypes.Forest, ThemeTypes.Ocean, ThemeTypes.Garden, ThemeTypes.Rainbow, ThemeTypes.Savannah, ThemeTypes.Snow };
+
+    public static bool Matches(this ThemeTypes _filter, ThemeTypes _value)
+    {
+        return _filter == ThemeTypes.ALL || _filter == ThemeTypes.NONE || (_filter & _value) != 0;
+    }
+
+    public static List<ThemeTypes> Split(this ThemeTypes _mask)
+    {
+        List<ThemeTypes> result = new List<ThemeTypes>();
+        foreach (ThemeTypes member in _members)
+        {
+            if ((_mask & member) != 0)
+            {
+                result.Add(member);
+            }
+        }
+        return result;
+    }
 }
 
 public enum UIBackgroundIDs
